When a DataKonfig is absent from the list of safe or user-created entries, nothing says why. The visibility service only answers yes or no, so a blank name, a reserved system name, a page configuration and a macro output all look alike, and anyone investigating has to work through the naming rules by hand.

The service should be able to tell which naming rule decides a given DataKonfig, and give an overview of all cached entries sorted by that outcome. The two existing lists and checks must keep returning exactly what they return today.

The service judges each DataKonfig by its sName alone, and both checks answer with a bool. In IsDataKonfigSafe a null entry, a blank name, a name in the unsafe set, a page configuration name and a macro output name all end in the same return false. The rule that decided is known at the moment of the return and is then thrown away. Whoever wonders why an entry is missing from a list cannot get that knowledge back from the result.

The second weakness is that IsDataKonfigUserCreated repeats the whole chain. It has the same null test, the same blank test, the same set lookup and the same two prefix tests, in the same order. The only real difference is the "@" branch, where the safe check consults the allow set and the user-created check rejects outright. If I simply added a third method that explains the decision, I would have a third copy of the chain, and an explanation that can drift away from the decision it explains is worse than none.

So I want one place that runs the tests and returns which rule applied, with everything else derived from it. I introduce an enum, DataKonfigNameKind, and a method, GetDataKonfigNameKind, that holds the chain from IsDataKonfigSafe with its order untouched. Each former return false becomes a distinct value, except that the null test and the blank test share one, and the final return true becomes UserCreated, because a name that passes every test is what both checks accept today.

The "@" branch needs two outcomes. A name found in the allow set becomes SafeSystem, and any other "@" name becomes UnsafeAtSign. I keep the latter apart from UnsafeSystem, which stands for names listed in the unsafe set. The two are rejected for opposite reasons: one is missing from a list of permitted names, the other is present in a list of forbidden ones. Someone who wants to put a wrong classification right has to look at a different set in each case, so merging them would hide the useful part of the answer.

With that in place the two checks become short. IsDataKonfigSafe is true for UserCreated and SafeSystem, and IsDataKonfigUserCreated is true for UserCreated only. The existing remark that every user-created entry also counts as safe can now be read straight off those two expressions, where before it depended on comparing two long method bodies. I keep that remark, since it explains why the checks differ.

Take "@Ticks", which the present comment names as a safe example. Today IsDataKonfigSafe enters the "@" branch, finds the name in the allow set and returns true, while IsDataKonfigUserCreated returns false at its own "@" test. Under the new code the name is classified as SafeSystem, so the first check is again true and the second again false. What is gained is that a caller can see that the name is a permitted system entry and not something a user made.

Take "Push" as the opposite case. Both checks return false today, after the set lookup, and that false is indistinguishable from the one for a blank name. The new classification gives UnsafeSystem, which neither check accepts, so both still return false. "PushLog" is a longer name that the whole-name lookup does not match; it goes on to the prefix tests, matches neither of them and comes out as UserCreated, so both checks stay true for it.

A null entry and a blank name share one value, Unnamed. I consider splitting them, but in both cases there is simply no name to apply a rule to, and a caller holding the object can tell the two apart without help. The null test has to stay first, since reading sName comes right after it, and both checks therefore go on returning false for null without throwing.

For the overview I add GetDataKonfigsByNameKind, which returns a dictionary from kind to list. I fill it with an empty list for every kind before sorting the entries in, so a caller can index any kind directly and an empty group reads as an answer. A plain GroupBy would be shorter, but it omits kinds without entries and pushes a lookup test onto each consumer. Within a group the order follows the enumeration of the cache dictionary, as it does in the filtered lists.

Null values in the cache dictionary, if there ever are any, are left out of the overview. Classifying one works and gives Unnamed, but handing back a list with a null in it invites a failure in whatever displays the names. The filtered lists never contain a null either, because both checks reject it, so leaving it out here is consistent. The summary on the method states this, so that nobody takes the groups for a complete count of the dictionary's values.

Both list methods currently start by copying the dictionary's values into a list and only then filter it. The overview needs the same copy, so I move that step into a small private method and let all three use it. The copy itself is deliberate: the filter runs over a list that no longer depends on the dictionary, and the result is new. I keep the ToList before the filtering for that reason and do not fold it into a single lazy query.

I leave the prefix and set helpers alone. The order of the tests carries over exactly, and so does the way each of them compares. It would be tempting to tidy the comparisons while I am here, but that could shift results for unusual names, and the whole point is that the existing answers do not move. The description at the top of the file does have to change, because it says that the two predicates share the same tests, and from now on they share one classification.

The new methods are public on the class but not part of IDataKonfigVisibilityService. Extending the interface would oblige every other implementation, a test double for instance, to follow, and it still has to be checked whether there are any. For now a caller who wants the kind needs the concrete service. I make the classification an instance method although it uses no state, so that it can join the interface later without changing its shape.

Tests should pin the classification for one name per kind, including "@Ticks", an "@" name outside the allow set, "Push" and "PushLog", along with null and a blank name. For each of these they should also assert both bool checks, since unchanged answers are the main promise. For the overview, a cache with a few mixed entries should show each one under exactly one kind, every enum value present as a key, and a list that stays as it is when the dictionary gains an entry afterwards.

@@ -1,16 +1,40 @@
 /*
  * Sorts the DataKonfig entries in the cache's NewDKCacheDictionary into those that may be used and
- * those created by users, judging each one only by its sName. Both list methods copy the
- * dictionary's values and filter them through the matching predicate. The two predicates share the
- * same name tests and differ only for names that start with "@": the use check admits those found
- * in a fixed allow set, while the user-created check rejects all of them. The two name sets are
- * static and are built once, when the type is first used.
+ * those created by users, judging each one only by its sName. All name tests sit in one method that
+ * returns the DataKonfigNameKind of an entry; the two predicates only decide which kinds they
+ * accept. They differ only for names that start with "@": the use check admits those found in a
+ * fixed allow set, while the user-created check rejects all of them. Both list methods copy the
+ * dictionary's values and filter them through the matching predicate, and a third method sorts the
+ * copy by kind, which shows why an entry is missing from a list. The two name sets are static and
+ * are built once, when the type is first used.
  */
 using SiMon_Classes;
 using SiMon_Common.Interfaces.Services;
 
 namespace SiMon_Common.Services
 {
+    /// <summary>
+    /// The naming rule that decides about a DataKonfig. Only UserCreated and SafeSystem entries
+    /// may be used; every other kind is the reason why an entry is excluded.
+    /// </summary>
+    public enum DataKonfigNameKind
+    {
+        /// <summary>There is no entry, or its sName is null, empty or blank.</summary>
+        Unnamed,
+        /// <summary>No system rule matches the name.</summary>
+        UserCreated,
+        /// <summary>The name starts with "@" and is in the allow set.</summary>
+        SafeSystem,
+        /// <summary>The name starts with "@" but is not in the allow set.</summary>
+        UnsafeAtSign,
+        /// <summary>The name is in the set of unsafe system names.</summary>
+        UnsafeSystem,
+        /// <summary>The name has the prefix of a macro editor page configuration.</summary>
+        PageConfig,
+        /// <summary>The name has the prefix of a macro output.</summary>
+        MacroOutput
+    }
+
     public class DataKonfigVisibilityService : IDataKonfigVisibilityService
     {
         private readonly clsCacheBase _Cache;
@@ -25,9 +49,7 @@
             // The values are copied into a list before filtering, so the returned list is new and
             // its membership does not follow later changes to the dictionary; its order follows
             // the dictionary's enumeration.
-            return _Cache.NewDKCacheDictionary
-                .Select(x => x.Value)
-                .ToList()
+            return CopyDataKonfigs()
                 .Where(x => IsDataKonfigSafe(x))
                 .ToList();
         }
@@ -37,89 +59,100 @@
         /// </summary>
         public bool IsDataKonfigSafe(clsDataKonfig dk)
         {
+            DataKonfigNameKind kind = GetDataKonfigNameKind(dk);
+            return kind == DataKonfigNameKind.UserCreated
+                || kind == DataKonfigNameKind.SafeSystem;
+        }
+
+        /// <summary>
+        /// Returns the first naming rule that applies to the entry. Both predicates rest on this
+        /// result, so it always explains their answer.
+        /// </summary>
+        public DataKonfigNameKind GetDataKonfigNameKind(clsDataKonfig dk)
+        {
             if (dk is null)
             {
-                return false;
+                return DataKonfigNameKind.Unnamed;
             }
 
             string dksname = dk.sName;
             if (string.IsNullOrWhiteSpace(dksname))
             {
-                return false;
+                return DataKonfigNameKind.Unnamed;
             }
 
             // A name starting with "@" is decided by the allow set alone and skips the tests
             // below; for example "@Ticks" is safe, while any "@" name outside the set is not.
             if (IsStartingWithAtSign(dksname))
             {
-                return IsSafeToUseSystemDKStartingWithAtSign(dksname);
+                return IsSafeToUseSystemDKStartingWithAtSign(dksname)
+                    ? DataKonfigNameKind.SafeSystem
+                    : DataKonfigNameKind.UnsafeAtSign;
             }
 
             // Set lookups match whole names and are case-sensitive, so "Push" is rejected but a
             // longer name such as "PushLog" passes on to the prefix tests.
             if (IsUnsafeToUseSystemDK(dksname))
             {
-                return false;
+                return DataKonfigNameKind.UnsafeSystem;
             }
 
             if (IsPageConfigDK(dksname))
             {
-                return false;
+                return DataKonfigNameKind.PageConfig;
             }
 
             if (IsMacroOutputDK(dksname))
             {
-                return false;
-            }
-
-            return true;
+                return DataKonfigNameKind.MacroOutput;
+            }
+
+            return DataKonfigNameKind.UserCreated;
         }
 
         public List<clsDataKonfig> GetUserCreatedDataKonfigs()
+        {
+            return CopyDataKonfigs()
+                .Where(x => IsDataKonfigUserCreated(x))
+                .ToList();
+        }
+
+        public bool IsDataKonfigUserCreated(clsDataKonfig dk)
+        {
+            // Unlike IsDataKonfigSafe, this rejects every "@" name, including those in the allow
+            // set, so any entry that counts as user-created also counts as safe.
+            return GetDataKonfigNameKind(dk) == DataKonfigNameKind.UserCreated;
+        }
+
+        /// <summary>
+        /// Sorts the cache's current entries by name kind. Every kind is present as a key, with an
+        /// empty list if no entry has it; null values are left out. Like the filtered lists, the
+        /// result does not follow later changes to the dictionary.
+        /// </summary>
+        public Dictionary<DataKonfigNameKind, List<clsDataKonfig>> GetDataKonfigsByNameKind()
+        {
+            var result = new Dictionary<DataKonfigNameKind, List<clsDataKonfig>>();
+            foreach (DataKonfigNameKind kind in Enum.GetValues<DataKonfigNameKind>())
+            {
+                result[kind] = new List<clsDataKonfig>();
+            }
+
+            foreach (clsDataKonfig dk in CopyDataKonfigs())
+            {
+                if (dk is not null)
+                {
+                    result[GetDataKonfigNameKind(dk)].Add(dk);
+                }
+            }
+
+            return result;
+        }
+
+        private List<clsDataKonfig> CopyDataKonfigs()
         {
             return _Cache.NewDKCacheDictionary
                 .Select(x => x.Value)
-                .ToList()
-                .Where(x => IsDataKonfigUserCreated(x))
                 .ToList();
-        }
-
-        public bool IsDataKonfigUserCreated(clsDataKonfig dk)
-        {
-            if (dk is null)
-            {
-                return false;
-            }
-
-            string dksname = dk.sName;
-            if (string.IsNullOrWhiteSpace(dksname))
-            {
-                return false;
-            }
-
-            // Unlike IsDataKonfigSafe, this rejects every "@" name, including those in the allow
-            // set, so any entry that counts as user-created also counts as safe.
-            if (IsStartingWithAtSign(dksname))
-            {
-                return false;
-            }
-
-            if (IsUnsafeToUseSystemDK(dksname))
-            {
-                return false;
-            }
-
-            if (IsPageConfigDK(dksname))
-            {
-                return false;
-            }
-
-            if (IsMacroOutputDK(dksname))
-            {
-                return false;
-            }
-
-            return true;
         }
 
         static bool IsStartingWithAtSign(string dksname)
